Talking to the NPCs with ids 500 and 501 hands out the monster handbook and the floor-jump item every single time, because the bag item is added on each conversation and the same "you obtained…" line plays again. Repeat clicks should not add the item again. Once the item has been given, later talks should say the player already owns it. The grant should be remembered with the rest of the game progress, so that it survives saving and loading. This should work the same way the existing story gates already do.

Today `CallOn` handles ids "500" and "501" by setting a fixed dialog string and calling `UIManager.manager.AddBag` with the item id and `true`. Nothing checks whether this happened before. The comment on case 500 already says so: AddBag runs again on every talk with this NPC, and the same is true for 501. The cause is simple. These two cases have no memory at all. Every click behaves like the first one, both in what the player reads and in what the bag receives.

The file already has a way to remember one-off events. Cases 530 and 532 gate their story on `UIManager.manager.data.organdoor.Contains(...)` and record progress with `UIManager.manager.AddJson(...)`. Case 530 adds "30530107" and case 532 later checks organdoor for that same key, so AddJson probably appends to the organdoor list. That list is part of `data`, which probably goes into the save. I want the item grant to use exactly this mechanism. A key goes into the same list the first time the item is given, and its presence decides the branch on later talks.

I considered a field on the NPC component instead, either a per-instance or a static set of granted ids. A per-instance field would not work. The map code creates NPC components with `AddComponent<NPC>()` and then sets `identity`, so a map rebuild gives a fresh component. A static set would last through floor changes, but it would wrongly suppress the grant after starting a new game or loading a different save in the same session. Storing the flag in the progress data avoids both problems and matches what cases 530 and 532 already do.

For the key I use the item id with a "bag" prefix, kept in a private constant, so the keys are "bag500" and "bag501". The existing keys in this file are plain digit strings such as "2973826", "30530107" and "-153451". A letter prefix keeps the new keys clear of that numeric space. It also keeps them distinct from the bare item ids passed to AddBag. The shape of the stored data does not change: it is one more string in a list that already holds strings.

The logic goes into one private helper that takes the item id, the first-time text and the already-owned text, and returns the text to show. Cases 500 and 501 each become a single assignment. I prefer that to repeating the if/else twice, because any further item-giving NPC can use the same call. The order inside the helper is AddBag first, then AddJson. That way the key is only recorded after the item has actually been handed over. `pnpc.isMove` stays untouched in both cases, so it stays true, just as it is today. The case 500 comment that warns about repeated AddBag becomes false and is replaced by one describing the once-only behaviour. The file header, which lists "adding bag items" among the side effects, gets the "once per save" qualifier.

As an example, take a fresh save where organdoor holds neither key, and the player clicks NPC "500" twice. Today both clicks call AddBag("500", true) and both show "[系统]你获得了…怪物图鉴…可以查看怪物的能力". With the new lines, the first click finds no "bag500" key, so it calls AddBag("500", true) and AddJson("bag500") and shows the same obtained text. The second click finds "bag500" in organdoor, skips AddBag, and shows "[系统]你已经拥有…怪物图鉴…了". Id "501" works the same way with "bag501" and the floor-jump wording.

There is one edge case to note. A save made before this change may already contain the item but not the key. In that save the first talk afterwards grants the item once more, exactly as every talk does today, and then records the key. After that the behaviour is correct, so this is no worse than now. Callers are unaffected: `CallOn` keeps its signature, the public `identity` field stays as it is, and the empty-dialog check at the end still sees a non-empty string in both branches.

A test should pin down three things. The first talk with id "500" calls AddBag once and leaves "bag500" in organdoor. A second talk calls AddBag zero more times and yields the owned text. The "500" and "501" keys do not affect each other.

@@ -2,9 +2,10 @@
  * Picks and plays the conversation for a clicked non-player character. CallOn reads the Identity
  * component cached in Start and hands it, with its parsed x/y grid position, to the shared Dialog
  * manager. It then switches on the identity id to choose a text and, for some ids, to trigger side
- * effects through UIManager: adding bag items, opening the shop or the nickname panel, recording
- * progress keys, or moving the player down to floor -1. The chosen text is passed to
- * Dialog.manager.Dialogs only when it is non-empty. Start must have run before CallOn, because
+ * effects through UIManager: adding bag items once per save, opening the shop or the nickname
+ * panel, recording progress keys, or moving the player down to floor -1. The chosen text is
+ * passed to Dialog.manager.Dialogs only when it is non-empty. Start must have run before CallOn,
+ * because
  * identity is read without a null check.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// Filled in Start from the same GameObject. It is public, so other scripts can also read it.
     /// </summary>
     public Identity identity;
+    /// <summary>
+    /// Prefix of the progress key recorded when a bag item has been handed out by an NPC.
+    /// </summary>
+    private const string BagKeyPrefix = "bag";
     private void Start()
     {
         identity = GetComponent<Identity>();
@@ -43,15 +48,17 @@
         switch (identity.id)
         {
             case "500":
-                dialog = "[系统]你获得了<color=yellow><size=50><b>怪物图鉴</b></size></color>可以查看怪物的能力";
-                // AddBag runs again on every talk with this NPC, not only the first time, and the
-                // same holds for case 501.
-                UIManager.manager.AddBag("500", true);
+                // The item is added only on the first talk; later talks show a reminder instead,
+                // and the same holds for case 501.
+                dialog = GiveItemOnce("500",
+                    "[系统]你获得了<color=yellow><size=50><b>怪物图鉴</b></size></color>可以查看怪物的能力",
+                    "[系统]你已经拥有<color=yellow><size=50><b>怪物图鉴</b></size></color>了");
                 break;
 
             case "501":
-                dialog = "[系统]你获得了<color=yellow><size=50><b>跳跃楼层</b></size></color>的能力";
-                UIManager.manager.AddBag("501", true);
+                dialog = GiveItemOnce("501",
+                    "[系统]你获得了<color=yellow><size=50><b>跳跃楼层</b></size></color>的能力",
+                    "[系统]你已经拥有<color=yellow><size=50><b>跳跃楼层</b></size></color>的能力了");
                 break;
 
             case "504":
@@ -353,5 +360,21 @@
             Dialog.manager.Dialogs(dialog);
         }
     }
+    /// <summary>
+    /// Adds the bag item only if it has not been handed out before. The grant is recorded as a
+    /// progress key (BagKeyPrefix plus the item id), so later talks, also after loading a save,
+    /// return ownedText and do not call AddBag again.
+    /// </summary>
+    private string GiveItemOnce(string itemId, string firstText, string ownedText)
+    {
+        string key = BagKeyPrefix + itemId;
+        if (UIManager.manager.data.organdoor.Contains(key))
+        {
+            return ownedText;
+        }
+        UIManager.manager.AddBag(itemId, true);
+        UIManager.manager.AddJson(key);
+        return firstText;
+    }
     #endregion
 }
